The start menu tests only check the sound button going one way, from on to off. Nothing checks that it can be turned back on, either with a second tap on the same menu or on a start menu rebuilt after a trip to the level menu. A toggle that only ever switches sound off would pass today. Both directions of the button should be covered.

The sound test goes to the start menu and checks that the button first shows "sound_on". It opens the options panel and taps updateAudio, then checks that the sprite is "sound_off" and that "gameAudioVolume" is saved as 0. After that it goes to the level menu and back, and checks that the rebuilt start menu's button also reads "sound_off". So the test covers on-to-off and the reading of a saved 0. It never taps the button a second time. The button could be written as "always switch off" and the test would still pass. The same goes for a button that flips its sprite back but never saves 1 again.

There are two gaps, and I want to close both. The first is the toggle within one start menu: two taps in a row should end where they started, with "sound_on" and a saved 1. I put this in a new test of its own. It starts from a fresh start menu, so the 0 saved by the other test does not leak into it. The second is the toggle on a rebuilt menu. That menu starts from the saved 0, not from its own earlier tap, so turning sound back on there shows it works from the stored value. That case belongs at the end of the existing sound test, because that test has already walked to the rebuilt menu. I could fold both into one longer test. But the double tap checks the button's own flip logic, and the return trip checks that the prefs are read back. If each sits in its own case, a failure shows which one broke.

In the existing test, the last assertion looks up the new camera's buttonImg inline. I change it to reassign the `button` local first and assert on that. The same reference then carries on to the extra tap. The sound_off check stays the same assertion, just made through the local. On the rebuilt menu the options panel starts closed, since the scene was loaded anew, so the extra run taps optionsMenu again before updateAudio. That matches how the first tap is reached.

For the new test, the sequence is "tap optionsMenu", "tap updateAudio", "tap updateAudio" with no frames between them. The existing test already relies on a tap changing the sprite and prefs at once, with no frame, so two taps in one Run should behave the same way. I keep the button reference from before the taps, as the existing test does, because the scene does not change.

An example with the values involved: start from the on state. Today one tap gives "sound_off" and 0, and nothing follows. In the new test the second tap must give "sound_on" and 1. In the longer test, the rebuilt menu starts at "sound_off" with 0 saved. One tap there must give "sound_on" and save 1.

@@ -30,6 +30,16 @@
 	}
 
 	[Fact]
+	public void SoundButtonTappedTwiceIsBackOnAndSavesIt() {
+		ToStartMenu();
+		var button = Find("Main Camera").GetComponent<startMenu>().buttonImg;
+		Run("tap optionsMenu", "tap updateAudio", "tap updateAudio");
+		// The second tap undoes the first: the button and the saved setting are both back on.
+		Assert.Equal("sound_on", button.spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("gameAudioVolume"));
+	}
+
+	[Fact]
 	public void SoundButtonShowsTheSavedSettingAndFlipsAndSavesIt() {
 		ToStartMenu();
 		var button = Find("Main Camera").GetComponent<startMenu>().buttonImg;
@@ -40,7 +50,12 @@
 		// The saved 0 outlives a trip to the level menu and back, since the new start menu reads
 		// it.
 		Run("tap startGame", "frames 1", "tap backBtn", "frames 2");
-		Assert.Equal("sound_off", Find("Main Camera").GetComponent<startMenu>().buttonImg.spriteName);
+		button = Find("Main Camera").GetComponent<startMenu>().buttonImg;
+		Assert.Equal("sound_off", button.spriteName);
+		// The new start menu's button turns it back on from the saved 0 and saves 1 again.
+		Run("tap optionsMenu", "tap updateAudio");
+		Assert.Equal("sound_on", button.spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("gameAudioVolume"));
 	}
 
 	[Fact]
